The terrain tool has no way to protect part of the map while it works. Painting a tile type changes every hovered tile except land that already has that type, so water and neighbouring ground types get painted over. Clearing a tile also takes its trees and decorations along. Whoever starts the tool should be able to ask it to leave water, land or tiles with objects on them alone, in any combination, and to replace only one chosen ground type. Protected tiles should preview as invalid and stay unchanged. Starting the tool as today must behave as before, including through history.

The mode takes two things today, the build data and the tile entity, and the entity alone decides what a hovered tile goes through. With an entity set, AddTile computes a single refusal: the tile is invalid when it is land and already has that entity. Everything else is accepted. With no entity, water is refused, and so are tiles with a locked or unsuitable object. Neither branch has any place for what the person using the tool wants to spare.

That matters most in tight spots. Someone who wants to turn a patch of sand into grass along a shore has to steer the cursor around every water tile and every other ground type, because each one is a valid target. The reverse job, filling in water without repainting the bank, has the same trouble. When clearing, a tile that passes the checks has its trees and decorations queued for removal, and nothing lets the caller say that wooded tiles should be skipped.

The wishes fall into two groups. Water, land and occupied tiles are yes or no questions about the tile, and they combine freely, so a flags enum, BuildTileFilter, fits them. The ground type to replace is a value, not a switch, so it is a separate TileEntity that may be null, meaning any type. A plain enum with one choice at a time would be shorter, but it could not express sparing water and trees together, which is probably a common wish.

I phrase the flags as things to keep, not things to allow. That makes None, with value zero, the setting that holds nothing back, and it matches today's behaviour without special handling. Flags for what is allowed would need an All value as the default, and a zero there would silently block the whole tool.

The existing two-argument constructor stays and forwards to the new one with BuildTileFilter.None. BuildData creates the mode both with null and with an entry from the tile table, and BuildByHistory creates it from a stored history's New_entity, so all of those keep compiling and get an unfiltered mode. Passing null as the second argument stays unambiguous too, since the two constructors differ in how many arguments they require.

The history route deserves its own thought. Reverting must be able to touch any tile that was changed, whatever protection was in force when it was painted. BuildByHistory uses the two-argument form, so a mode made there carries no filter. I also keep the filter out of applying and flipping: it is consulted only when a hovered tile is queued, and it influences nothing but the item's invalid value. Undo therefore has no second rule that it could disagree with.

For the test itself I want one private method used by both branches, so that painting and clearing cannot drift apart in what counts as protected. It looks at water first, then land, then objects. The alternative of returning early from AddTile for protected tiles is tempting, but the file deliberately adds invalid tiles so that they show in the preview. A protected tile that simply vanished from the preview would look like a tool that has stopped responding.

Water needs care when a ground type to replace is given. The present painting rule checks that the tile is not water before it compares tile.Entity, which suggests that a water tile can probably still carry an entity. Comparing it would let a sand filter match water that merely has sand recorded on it. So a set replace_entity always excludes water, and the type comparison happens only for land. The field's comment says so, because a reader could reasonably expect otherwise.

Take painting grass over a water tile. Under the present line the left half, not being water, is false, so invalid is false and the tile is accepted. With Keep_water set, PassesFilter returns false, its negation is true, and invalid becomes true. With None and no type to replace, PassesFilter returns true, the first operand is false, and the result is the old expression unchanged. A land tile that already has grass remains invalid in both cases.

Take clearing a land tile that holds one tree and no locked object. Today invalid starts as false because the tile is not water, and if the tree can be destroyed the tile ends up valid and the tree is queued for removal. With Keep_objects, the count of 1 makes PassesFilter return false, so invalid starts as true. The later checks never reset it to false, and the block that queues trees runs only when the tile is not invalid. The tree stays, along with the ground under it.

That ordering is why the filter belongs in the first assignment of the clearing branch and not just before the item is added. If it came after the trees and decorations had been queued, the tile would be rejected while its tree was still removed, which is the exact opposite of protecting it. The comment above that block speaks of the checks, and I extend it to name the filter so that nobody moves the test further down later.

Keep_objects treats a locked object as an object too. Clearing refuses locked tiles anyway, but the painting expression has no object check at all, so painting with this flag needs the test to cover both Count and Locked. I do not limit it to trees and decorations: whoever asks to keep occupied tiles most likely means anything standing there, and a narrower rule would be surprising.

Some combinations leave nothing to do. Keeping both water and land refuses every tile, Keep_land while clearing does the same because water is refused there as well, and replacing a type with itself finds only tiles that already match. I considered throwing for these, but they are harmless: every tile previews as invalid, and that is an honest answer. The Keep_land comment mentions the clearing case, since it is the least obvious one.

A test should first pin down that the two-argument constructor gives the same invalid value as before for water, land of another type and land of the same type. Then each flag should be checked on a tile it protects and on one it does not, in both the painting and the clearing branch. The two cases I would least like to lose are a water tile whose entity equals replace_entity, which must be refused, and a protected wooded tile when clearing, which must queue no tree. How the starting code offers these choices to the player is a separate matter that still has to be decided there.

@@ -4,12 +4,44 @@
  * decorations are queued for removal. Each queued item carries a BuildTileHistory, and Apply
  * writes that history's new height and entity onto the tile. FlipHistory flips every buildable
  * item's history in place.
+ *
+ * A BuildTileFilter and an entity to replace can limit which tiles are changed. Tiles they hold
+ * back are queued as invalid, so they are previewed but not applied.
  */
+using System;
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
 
 namespace Sweet_Transit.World.Build
 {
+    /// <summary>
+    /// Tiles that BuildTile has to leave as they are. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum BuildTileFilter
+    {
+        /// <summary>
+        /// No tile is held back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Water tiles are kept, so only land is changed.
+        /// </summary>
+        Keep_water = 1,
+
+        /// <summary>
+        /// Land tiles are kept, so only water is changed. Without an entity to paint this leaves
+        /// nothing to change, because water is invalid there as well.
+        /// </summary>
+        Keep_land = 2,
+
+        /// <summary>
+        /// Tiles with any object on them, locked or not, are kept together with their objects.
+        /// </summary>
+        Keep_objects = 4
+    }
+
     /// <summary>
     /// Change the tile type and height.
     /// </summary>
@@ -23,6 +55,17 @@
         /// </summary>
         private readonly TileEntity entity;
 
+        /// <summary>
+        /// Tiles that are held back from the edit.
+        /// </summary>
+        private readonly BuildTileFilter filter;
+
+        /// <summary>
+        /// Only land tiles with this entity are changed; null accepts every entity. Water never
+        /// counts as having the entity.
+        /// </summary>
+        private readonly TileEntity replace_entity;
+
         #endregion
 
         public override EntityWithIcon Entity
@@ -30,9 +73,22 @@
             get { return entity; }
         }
 
-        public BuildTile(BuildData build_data, TileEntity entity) : base(build_data)
+        public BuildTile(BuildData build_data, TileEntity entity) : this(build_data, entity, BuildTileFilter.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with a limit on the tiles it may change.
+        /// </summary>
+        /// <param name="build_data">Build data.</param>
+        /// <param name="entity">Tile entity to paint, or null to clear tiles.</param>
+        /// <param name="filter">Tiles to leave as they are.</param>
+        /// <param name="replace_entity">The only tile entity to change, or null for any.</param>
+        public BuildTile(BuildData build_data, TileEntity entity, BuildTileFilter filter, TileEntity replace_entity = null) : base(build_data)
         {
             this.entity = entity;
+            this.filter = filter;
+            this.replace_entity = replace_entity;
 
             build_data.build_cost_ui.AddLMBToDrag();
             build_data.build_cost_ui.AddRMBToCancel();
@@ -113,16 +169,18 @@
             {
                 settings.sprite = entity.Sprite;
                 // On land, painting a tile that already has this entity is invalid, so repainting
-                // the same type adds nothing to apply.
-                settings.invalid = !tile.Is_water && tile.Entity == entity;
+                // the same type adds nothing to apply. Tiles held back by the filter are invalid
+                // as well.
+                settings.invalid = !PassesFilter(tile) || !tile.Is_water && tile.Entity == entity;
 
                 build_data.Items.Add(settings);
                 return;
             }
 
-            // Water tiles are invalid here, and so is any tile with a locked object or with an
-            // object that can't be destroyed or is neither a tree nor a decoration.
-            settings.invalid = tile.Is_water;
+            // Water tiles and tiles held back by the filter are invalid here, and so is any tile
+            // with a locked object or with an object that can't be destroyed or is neither a tree
+            // nor a decoration.
+            settings.invalid = tile.Is_water || !PassesFilter(tile);
             if (tile.objects.Locked != null)
             {
                 settings.invalid = true;
@@ -136,7 +194,7 @@
             }
 
             // Trees and decorations are queued for removal only when the whole tile passed the
-            // checks, so a rejected tile removes none of them.
+            // filter and the checks, so a rejected tile removes none of them.
             if (!settings.invalid && tile.objects.Count > 0)
             {
                 for (int i = 0; i < tile.objects.Count; i++)
@@ -158,6 +216,34 @@
         }
 
         /// <summary>
+        /// Checks the tile against the filter and the entity to replace.
+        /// </summary>
+        /// <param name="tile">Tile.</param>
+        /// <returns>True if the tile may be changed.</returns>
+        private bool PassesFilter(TileUser tile)
+        {
+            if (tile.Is_water)
+            {
+                // The entity of a water tile is not compared, so water is never replaced by type.
+                if ((filter & BuildTileFilter.Keep_water) != 0 || replace_entity != null)
+                    return false;
+            }
+            else
+            {
+                if ((filter & BuildTileFilter.Keep_land) != 0)
+                    return false;
+
+                if (replace_entity != null && tile.Entity != replace_entity)
+                    return false;
+            }
+
+            if ((filter & BuildTileFilter.Keep_objects) != 0)
+                return tile.objects.Count == 0 && tile.objects.Locked == null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Applyes the build data.
         /// </summary>
         /// <param name="settings">Build item to apply.</param>
